The two AddMapping overloads in ModbusRange each carry their own copy of the same work: they copy the same eight values onto the new entry, honour the switch that turns collision detection off, raise "Address in use" and append to the list. Only the entry type and the rule for comparing bits really differ, and that is hard to see among the repetition. Keep the shared work in a single place so that the two cannot drift apart. Signatures, accepted and rejected entries, the exception and its message, and list order must all stay as they are.

Both AddMapping overloads follow the same course. Each creates an entry, copies address, uid, target type, scaling, offset, destination bit, source bit and length onto it, looks for a clash unless _disableKollisionDetection is set, throws "Address in use" if there is one, and otherwise appends to _modbusMapping. The sequence is written out twice, and the second copy mixes three extra assignments for rack, slot and the write flag in among the common ones.

Two things truly differ. The first overload builds a plain ModbusMapping and treats bits as a mask, so a clash is (x.DestinationBit & bitmask) > 0. The extended one builds a ModbusMappingExt and compares with x.DestinationBit == destinationBit. That distinction matters a good deal to anyone adding entries, yet today it sits at the end of a long condition whose first half is identical in both methods. A new common field, or a change to how the switch is honoured, would have to be made twice, and forgetting one side would compile without complaint.

I want one private method, StoreMapping, that takes the freshly created entry, the eight common values and a predicate named bitsClash. It fills the entry, runs the check, throws or appends. Each overload then shrinks to what is its own: the first passes a new ModbusMapping and the mask rule, the extended one sets Rack_id, Slot_id and Writable and passes the equality rule.

The tempting shortcut is to let the first overload call the extended one with default rack and slot. That would be wrong twice over. The list would receive a ModbusMappingExt where it receives a plain ModbusMapping now, which code that tests the entry type would probably notice, and the mask comparison would turn into equality. Unifying the two rules is equally out of the question, because it changes which entries are accepted. The predicate keeps both rules intact and puts them side by side with the calls that choose them.

Masks show the first rule. Suppose address 10 already holds an entry with mask 0x0001 and the first overload is called with 0x0003. Today 0x0001 & 0x0003 gives 1, which is greater than 0, so it throws. Afterwards StoreMapping matches the address, calls the predicate, gets the same 1 and throws the same exception. With 0x0002 the result is 0 both before and after, and the entry is appended. A mask of 0 still never collides, since anything combined with 0 is 0.

Mixing the overloads shows why the rules must stay apart. Let address 10 hold an extended entry with destination bit 3, then add mask 1 through the first overload: 3 & 1 is 1, so it is rejected. In the opposite order the mask entry is stored with 1, and the extended call compares 1 == 3, which is false, so it is accepted. This asymmetry exists now and survives, because the rule applied is always that of the overload being called, never that of the stored entry.

Order within the method needs care. The entry is filled before the check, as it is today, but it is a fresh object that nobody else holds, so a rejected one is simply dropped. The throw comes before Add, which leaves the list untouched on a conflict. Testing the address first and the predicate second keeps the short-circuit of the existing conditions, and the switch is still consulted before the list is searched. For the delegate type I write System.Func in full, in line with the existing System.Exception, so no further import is needed.

StoreMapping assigns the common values through the base type ModbusMapping. For the extended entry that gives the same result as long as ModbusMappingExt inherits those members rather than hiding them. That is very probably the case, since the existing check already reads Address and DestinationBit from extended entries as base-type elements of the list, but it is worth confirming when the work is done.

The comments have to move with the code. The remarks about a rejected entry leaving the list unchanged and about insertion order belong in StoreMapping, and the one saying that callers cannot tell which check failed should speak of both overloads. The explanations of mask overlap and of equality stay next to the overload each describes. Callers are unaffected: the mapping update code goes through typed helpers such as AddBooleanMapping and AddUInt16Mapping, whose entry into the extended overload keeps its signature.

Tests should pin behaviour rather than structure. Worth covering are overlapping and disjoint masks at one address, a repeated zero mask, two extended entries with bit 0, and the mixed pair in both orders. Each rejection should check the message and an unchanged list count. One case with detection disabled should accept a clash through each overload, and one should assert that the first still stores a plain ModbusMapping while the second stores a ModbusMappingExt with every field set.

@@ -152,32 +152,15 @@
 
         public void AddMapping(ushort addr, ushort uid, byte targetType, float scaling, float offset, ushort bitmask, ushort length, short sourceBit = -1)
         {
-            // Mapping is built before the collision check; on conflict it is dropped and the list
-            // is left unchanged.
-            ModbusMapping map = new ModbusMapping();
-
-            map.Address = addr;
-            map.Uid = uid;
-            map.TargetType = targetType;
-            map.Scaling = scaling;
-            map.Offset = offset;
             // The bitmask argument is stored as DestinationBit, the same field the extended
             // overload compares. An entry made here can therefore block, or be blocked by, typed
             // helpers at the same address; e.g. mask 1 here and destination bit 1 there collide.
-            map.DestinationBit = bitmask;
-            map.SourceBit = sourceBit;
-            map.Length = length;
-
+            //
             // Collision means same address and any overlapping bit in the mask, e.g. masks 0x0001
             // and 0x0003 at one address collide, 0x0001 and 0x0002 do not. A mask of 0 never
             // collides.
-            if (!_disableKollisionDetection && _modbusMapping.Any(x => (x.Address == addr) && ((x.DestinationBit & bitmask) > 0)))
-            {
-                throw new System.Exception("Address in use");
-            }
-
-            // Entries are kept in insertion order; no sorting or merging by address happens here.
-            _modbusMapping.Add(map);
+            StoreMapping(new ModbusMapping(), addr, uid, targetType, scaling, offset, bitmask, length, sourceBit,
+                x => (x.DestinationBit & bitmask) > 0);
         }
 
         /// <summary>
@@ -190,11 +173,25 @@
             // sees base-type entries and must cast to reach rack, slot and Writable.
             ModbusMappingExt map = new ModbusMappingExt();
 
-            map.Address = addr;
-            map.Uid = uid;
             map.Rack_id = rack_id;
             map.Slot_id = slot_id;
             map.Writable = writable;
+
+            // Unlike the other overload this compares the destination bit for equality, not by
+            // overlap, so two entries at one address with bit 0 collide even when neither is a
+            // boolean.
+            StoreMapping(map, addr, uid, targetType, scaling, offset, destinationBit, length, sourceBit,
+                x => x.DestinationBit == destinationBit);
+        }
+
+        /// <summary>
+        /// Common part of both AddMapping overloads. They differ only in the entry they pass and in
+        /// bitsClash, which is asked about entries already stored at the same address.
+        /// </summary>
+        private void StoreMapping(ModbusMapping map, ushort addr, ushort uid, byte targetType, float scaling, float offset, ushort destinationBit, ushort length, short sourceBit, System.Func<ModbusMapping, bool> bitsClash)
+        {
+            map.Address = addr;
+            map.Uid = uid;
             map.TargetType = targetType;
             map.Scaling = scaling;
             map.Offset = offset;
@@ -202,16 +199,14 @@
             map.SourceBit = sourceBit;
             map.Length = length;
 
-            // Unlike the other overload this compares the destination bit for equality, not by
-            // overlap, so two entries at one address with bit 0 collide even when neither is a
-            // boolean.
-            if (!_disableKollisionDetection && _modbusMapping.Any(x => (x.Address == addr) && x.DestinationBit == destinationBit))
+            if (!_disableKollisionDetection && _modbusMapping.Any(x => (x.Address == addr) && bitsClash(x)))
             {
                 // Thrown before Add, so a rejected entry leaves the list unchanged. The message is
-                // the same as in the other overload, so callers cannot tell which check failed.
+                // the same for both overloads, so callers cannot tell which check failed.
                 throw new System.Exception("Address in use");
             }
 
+            // Entries are kept in insertion order; no sorting or merging by address happens here.
             _modbusMapping.Add(map);
         }
 
